The refresh button on the general slots page can act more than once for a single intention. After a free refresh is pressed, the button stays live with the old free state, so every further press before new slots arrive sends another free refresh. The refresh item dialog has the same weakness: a second press before it disappears uses or buys a second item. One free press should send one request, with the button visibly inactive until slots arrive or a short wait expires, and one dialog should spend at most one item.

OnRefreshButtonPressed decides what to do from slotsVO.free_play. When it is true, the method retrieves the office-quarter proxy and calls Load(true,null); otherwise it opens the item dialog. Nothing in the free branch records that a request has gone out. The slotsVO field is assigned in SetData, so until SetData runs again the page most likely still holds the free_play value from before the press, and the button keeps acting on it.

Take a player with free_play true who presses twice, half a second apart, while the answer takes a little over a second. Under the present lines both presses see free_play true and both call Load(true,null). At best the second request is wasted. At worst it replaces a set of generals that the player has not yet seen, or it is refused because the free refresh is already spent. Which of these happens depends on the server, and I don't want the page to rely on it.

The dialog branch has a smaller version of the same problem. useHandler calls UseItem and then CloseCurrentDialog, and buyAndUseHandler calls BuyAndUse and then CloseCurrentDialog. If the dialog takes a moment to go away, which is probable if it closes with an animation, a second press runs the handler again. Two presses then mean two UseItem calls with the same shopitem.name. The second CloseCurrentDialog also closes whichever dialog is current by then, which need not be this one.

For the free branch I want a pending state that starts with the press and ends when slots arrive. SetData is the natural end point, because it is where the page receives the new free_play and sets the button text from it. I end the wait just before that text is chosen, so the button becomes live together with the label that describes its next action.

An alternative is to set slotsVO.free_play to false as soon as the button is pressed. That is shorter, but it is wrong in two ways. It changes an object that the proxy probably shares with other readers, and it sends the second press into the item dialog, so an impatient player would be offered a paid refresh while the free one is still on its way. Ignoring the press is the right answer during that time.

The second argument of Load looks as if it could be a completion callback, and ending the wait there is tempting. Its type and its behaviour on failure would have to be checked in the proxy first, and the present call passes null. I leave the call exactly as it is and rely on SetData, whose role is clear from this class.

A lock that only SetData can release has an obvious danger: if the request fails and no slots come back, the button stays dead. So the wait also needs an upper bound. I use ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it, and I check it in Update. If the press happens at 100.0 and nothing arrives, a press at 109.9 is still ignored, and the first frame at or after 110.0 makes the button live again. The player can then retry, which matches what a press does today.

The bound is a compromise. If an answer takes longer than ten seconds, a further press can send a second free request. I accept that, because the alternative is a page that can't recover from a lost answer. When the late answer arrives, SetData runs as usual, and ending a wait that has already ended must do nothing.

The order inside the free branch matters. If the proxy can answer at once, SetData may run before Load returns. Were the pending state set after the call, it would begin after its own end, and the button would stay locked for the full ten seconds with fresh slots on screen. Starting the wait before Load handles both an immediate and a delayed answer.

A button that silently ignores presses looks broken, so the wait should be visible. UIImageButton has a disabled state in NGUI, but it depends on a disabled sprite being set up in the prefab, and that would have to be checked first. I fade the button's label instead, since SetImageButtonBigBlue already reaches that UILabel. The label's colour is remembered when the wait starts, multiplied by 0.5 and restored at the end, so white at full alpha becomes 0.5 in all four channels and then returns to white. The guard at the top of OnRefreshButtonPressed ensures that a wait never starts inside another one, so the faded colour can't be remembered as the normal one.

For the dialog, a local flag shared by the two handlers is enough. Each press on the button builds a new ItemDialogArgs, so each dialog gets its own flag, and a later dialog works normally. Sharing the flag also covers pressing use and then buy in quick succession. The flag is set before UseItem or BuyAndUse is called, so a nested call can't get past it either. I don't extend the ten-second wait to this branch: a purchase can fail without new slots arriving, and a second item already needs a new dialog and a new confirmation.

One limit remains. Any SetData call ends the wait, even if some other change to the slots caused it. The page can't tell the answers apart with what it is given. Keeping the lock while free_play is still true would be worse, because the server may legitimately grant another free refresh. After such a call the page acts on the newest slots it has, which is a reasonable rule.

Tests should pin down the following. With free_play true, two presses before SetData give one Load(true,null), and after SetData with free_play false the next press opens the dialog. With no answer, the label regains its colour and a press sends a request again once ten seconds have passed. A SetData call made from inside Load leaves the button live. Calling useHandler twice, or useHandler and then buyAndUseHandler, on one ItemDialogArgs spends one item and closes one dialog.

@@ -3,7 +3,8 @@
  * row-count and cell callbacks, which read the slots stored by SetData. SetData also fills the
  * summary labels and the refresh button text. The first Open asks the office-quarter proxy to
  * load, and the refresh button either reloads for free or opens an item dialog to use or buy a
- * refresh item.
+ * refresh item. A free refresh locks the button until SetData brings slots or a timeout passes,
+ * and each item dialog uses or buys at most one item.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,33 @@
 
 	bool opened=false;
 
+	// Real seconds after which an unanswered free refresh stops locking the button.
+	const float FREE_REFRESH_TIMEOUT=10f;
+	// Factor applied to the button label's color while the button is locked.
+	const float LOCKED_LABEL_FADE=0.5f;
+
+	// True from a free refresh press until SetData runs or the timeout passes.
+	bool freeRefreshPending=false;
+	float freeRefreshSentAt;
+
+	// The label faded during the wait, and the color to give back to it afterwards.
+	UILabel fadedLabel;
+	Color fadedLabelColor;
+
 	object data;
 
 	void Awake(){
 		// Both callbacks read slotsVO, so before SetData the table shows no rows.
 		tableView.itemForRowAtIndexPath=CellOfList;
 		tableView.numOfRows=GetTotalNum;
+	}
+
+	void Update(){
+		// Real time is used so that a changed time scale does not stretch the wait.
+		if (freeRefreshPending && Time.realtimeSinceStartup - freeRefreshSentAt >= FREE_REFRESH_TIMEOUT) {
+			// No slots came back, so the player must be able to try again.
+			EndFreeRefresh ();
+		}
 	}
 
 	public void SetData(OfficeQuarterSlotsVO slotsVO,ShopItemVO itemVO){
@@ -46,6 +68,8 @@
 		data.Add ("more", (slotsVO.allowed_general_quantity - slotsVO.owned_general_quanity).ToString ());
 		lblGeneralNum.text = DI18n.T ("dialogs.general.youhave", data);
 		slblTips.text=DI18n.T ("dialogs.general.desc");
+		// Slots have arrived, so the button may act on the free_play that came with them.
+		EndFreeRefresh ();
 		if (slotsVO.free_play) {
 			SetImageButtonBigBlue (btnRefresh, DI18n.T ("common.freerefresh"));
 		} else {
@@ -54,10 +78,16 @@
 	}
 
 	public void OnRefreshButtonPressed(){
+		// Until a free refresh is answered, free_play may still be the value from before it.
+		if (freeRefreshPending) {
+			return;
+		}
 		if (slotsVO.free_play) {
 			// A free refresh reloads the proxy directly with true; otherwise the player goes
 			// through an item dialog.
 			OfficeQuarterProxy officeQuarterProxy=ApplicationFacade.Instance.RetrieveProxy("officeQuarterProxy") as OfficeQuarterProxy;
+			// The wait starts before Load, because SetData ends it and may run before Load returns.
+			BeginFreeRefresh ();
 			officeQuarterProxy.Load(true,null);
 		} else {
 			ItemProxy itemProxy=ApplicationFacade.Instance.RetrieveProxy("itemsProxy") as ItemProxy;
@@ -65,18 +95,49 @@
 			DialogsProxy dlgProxy=ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
 			ItemDialogArgs args=new ItemDialogArgs();
 			args.title=shopItemVO.title;
-			// Each handler closes the dialog after using or buying the item by name.
+			// Each handler closes the dialog after using or buying the item by name. Only the
+			// first call counts: a second press before the dialog is gone would spend another
+			// item and close whichever dialog is current by then.
+			bool handled=false;
 			args.useHandler=(ShopItemVO shopitem)=>{
+				if (handled) {
+					return;
+				}
+				handled=true;
 				PlayerProxy.Instance.UseItem(shopitem.name);
 				dlgProxy.CloseCurrentDialog();
 			};
 			args.buyAndUseHandler=(ShopItemVO shopitem)=>{
+				if (handled) {
+					return;
+				}
+				handled=true;
 				PlayerProxy.Instance.BuyAndUse(shopitem.name,shopitem.tabType,StoreKitManager.TYPE_QUICK_SHOP);
 				dlgProxy.CloseCurrentDialog();
 			};
 			args.item=shopItemVO;
 			dlgProxy.OpenDialog("singleItemUsage",args);
 		}
+	}
+
+	// Locks the refresh button and fades its label. Only called while no wait is running, so
+	// the color remembered here is always the normal one.
+	void BeginFreeRefresh(){
+		freeRefreshPending = true;
+		freeRefreshSentAt = Time.realtimeSinceStartup;
+		fadedLabel = btnRefresh.GetComponentInChildren<UILabel> ();
+		fadedLabelColor = fadedLabel.color;
+		fadedLabel.color = fadedLabelColor * LOCKED_LABEL_FADE;
+	}
+
+	// Unlocks the refresh button. Does nothing when no free refresh is waiting, as with the
+	// first SetData or an answer that comes after the timeout.
+	void EndFreeRefresh(){
+		if (!freeRefreshPending) {
+			return;
+		}
+		freeRefreshPending = false;
+		fadedLabel.color = fadedLabelColor;
 	}
 
 	void SetImageButtonBigBlue(UIImageButton btn,string text){
